The owned fusion list can hold the same symbol more than once, and entries at zero or below can linger. A login list with two entries for one symbol is stored as is. Adding a negative amount can leave a 0 or negative entry behind. Adding a new symbol with a count of zero creates an empty entry. The results then disagree with each other:
- the counting lookup reports only the first duplicate;
- a reduce touches only one entry;
- the listings can show duplicate or zero rows;
- the tip check never sees split holdings as one total.

The owned list should keep one entry per symbol, with positive counts only, whether it arrives at login or changes later.

Today SetPlayerFusion takes whatever list it is given and stores it untouched before running CalculateCanFusion. Nothing checks that each symbol appears once, or that counts are positive. Every other method assumes one entry per symbol, though. AddFusionNumber merges into the first matching entry and breaks. ReduceFusionNumber subtracts from the first match and returns. GetFusionCountBySymbol returns the first match's count, and its own comment admits that with duplicates the first one wins. So a duplicate from the login data is never reconciled. It simply splits the player's holding across entries that the rest of the class treats inconsistently.

CanFusion shows how much this matters. It walks playerFusionData entry by entry and asks whether currData.count >= currFusion.count for each one separately. Take an item whose definition needs 10, and a login list that holds it as two entries of 6. Today neither entry passes, so the Fusion or Furance tip stays off even though the player owns 12. GetFusionCountBySymbol for that symbol reports 6.

ReduceFusionNumber(symbol, 6) then removes the first entry, because 6 minus 6 is 0, and leaves the second. The player appears to still own 6 after spending what the UI said was all of them.

The listing methods fetch a definition per owned entry and write ownCount onto it. With two entries for a symbol, they add two rows for it. If SQLiteDataManager probably hands back the same definition object for a symbol, both rows even end up showing the last count written.

The zero-or-below rule is also enforced only in one direction. ReduceFusionNumber drops an entry once its count reaches zero or below. AddFusionNumber adds data.count blindly, so adding -7 to an entry holding 7 leaves a 0 entry in place. GetCardFusion would then list that item with an ownCount of 0.

Adding a symbol that is not yet owned clones the data even when its count is 0 or negative. That creates exactly the kind of empty entry a reduce would have removed. MarketDataManager feeds AddFusionNumber with whatever a purchase carries, so the add path should obey the same rule as the reduce path.

I want one invariant for the owned list: at most one entry per symbol, and every entry's count above zero. Everything else in the class then becomes correct without touching the listing loops or CanFusion's logic. The fix has two parts. The list is normalised once when it arrives, and both mutation paths go through a single helper that applies a signed change and drops the entry at zero or below.

For the arriving list, I fold duplicates into the first occurrence by summing counts, keyed by symbol in a Dictionary from System.Collections.Generic, which is already imported. After summing, I keep only entries whose total is above zero. So a login list of {5001, 6}, {5201, 2}, {5001, 6} becomes {5001, 12}, {5201, 2}. A list of {5001, 5}, {5001, -5} leaves nothing for 5001.

Summing before filtering is deliberate. It treats the login list the same way a sequence of AddFusionNumber calls would treat those entries, as long as no running total for a symbol falls to zero or below along the way. Entries keep the order of their first appearance, so anything that relies on list order sees the same order minus the folded duplicates.

I normalise the given list in place instead of building a new one. Today playerFusionData is the very list LoginController passes in (data4Player.fusions), and later adds and reduces mutate that same object. Keeping the reference means nothing that probably still reads the login data's list drifts apart from the owned list. The fold does add counts onto the caller's first FusionData for a symbol, but those objects were already shared and mutated by the add and reduce paths.

For mutations, I pull the symbol search into a private FindFusionIndex returning the index or -1. The count-change-and-drop rule goes into a private ChangeFusionNumber(index, delta). ReduceFusionNumber becomes a lookup, a ChangeFusionNumber with -count, and CalculateCanFusion. An unknown symbol still returns early without refreshing tips, as the old loop did, and 3 owned minus 5 still drops the entry.

AddFusionNumber on a known symbol now uses the same helper with +data.count. Owning 7 and adding -7 therefore removes the entry, where today it leaves a 0. On an unknown symbol it clones only when data.count is above zero. In every non-null case it still calls CalculateCanFusion, so the tip refresh happens exactly when it does today. The list overload is untouched, because it just forwards each item.

GetFusionCountBySymbol reuses FindFusionIndex and still reports 0 for an absent symbol. Its comment about duplicates becomes false and needs rewording: the entry found now holds the whole owned count. The comments in GetFusionByType and CanFusion describe results in terms of entries, so they need a matching note. GetFusionByType now yields at most one row. CanFusion now judges a symbol's whole holding, because holdings can no longer be split. The header comment should state the invariant as well.

Some edge cases need care. A null element inside the login list fails on .symbol during normalisation. Today it already fails on .symbol in CalculateCanFusion, so nothing gets worse. A null list is still ignored, as its comment says. An owned list that somehow gains duplicates through GetPlayerFusion's reference is outside what this class controls. I leave that alone rather than re-normalising on every call.

Existing callers keep working. The test sequence of adding 7 to 5001, adding 5 to 5201 and reducing 5001 by 10 follows the same subtraction and removal as before. A test should pin the new behaviour in four ways:
- Setting a list with two {5001, 6} entries gives GetFusionCountBySymbol(5001) of 12, and a single GetCardFusion row with ownCount 12.
- Adding {5001, -12} afterwards leaves GetCardFusion empty and the count at 0.
- Adding an unknown symbol with count 0 adds no row.
- Setting {5001, 5}, {5001, -5} leaves nothing owned for 5001.

@@ -1,7 +1,10 @@
 /*
  * Tracks how many of each fusion item the player owns, and derives from it both the lists shown to
- * the player and the home-screen tip flags. Every change to the owned list runs
- * CalculateCanFusion, which asks CanFusion per type and pushes the results to HomeTipsManager.
+ * the player and the home-screen tip flags. The owned list holds at most one entry per symbol,
+ * and only entries whose count is above zero: SetPlayerFusion folds duplicate symbols together
+ * and drops empty entries, and every later add or reduce follows the same rule. Every change to
+ * the owned list runs CalculateCanFusion, which asks CanFusion per type and pushes the results to
+ * HomeTipsManager.
  * Read methods join each owned entry to its definition from SQLiteDataManager by symbol, skip
  * symbols with no definition, and copy the owned count into the definition's ownCount.
  * SetPlayerFusion must receive a list before the counting and listing methods run, since they
@@ -40,52 +43,100 @@
 		// A null list is ignored, keeping the previous list and tip flags.
 		if (null != fusionData)
 		{
+			NormalizeFusionList(fusionData);
 			playerFusionData = fusionData;
 			CalculateCanFusion();
 		}
 	}
 
+	// Folds entries sharing a symbol into the first of them by summing their counts, then drops
+	// entries whose total is zero or below. Works on the given list itself, so the caller's list
+	// and the owned list stay the same object. Entries keep the order of their first appearance.
+	private void NormalizeFusionList(List<FusionData> fusionData)
+	{
+		Dictionary<int, FusionData> firstBySymbol = new Dictionary<int, FusionData>();
+		List<FusionData> merged = new List<FusionData>();
+
+		for (int i = 0; i < fusionData.Count; i++)
+		{
+			FusionData currData = fusionData[i];
+			FusionData firstData;
+			if (firstBySymbol.TryGetValue(currData.symbol, out firstData))
+			{
+				firstData.count += currData.count;
+			}
+			else
+			{
+				firstBySymbol.Add(currData.symbol, currData);
+				merged.Add(currData);
+			}
+		}
+
+		fusionData.Clear();
+		for (int i = 0; i < merged.Count; i++)
+		{
+			if (merged[i].count > 0)
+			{
+				fusionData.Add(merged[i]);
+			}
+		}
+	}
+
+	// Returns the index of the owned entry for symbol, or -1 when the symbol is not owned.
+	private int FindFusionIndex(int symbol)
+	{
+		for (int i = 0; i < playerFusionData.Count; i++)
+		{
+			if (playerFusionData[i].symbol == symbol)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// Moves the entry at index by delta and drops it once it reaches zero or below, the one rule
+	// both adding and reducing follow.
+	private void ChangeFusionNumber(int index, int delta)
+	{
+		playerFusionData[index].count += delta;
+		if (playerFusionData[index].count <= 0)
+		{
+			playerFusionData.RemoveAt(index);
+		}
+	}
+
 	public void ReduceFusionNumber(int symbol, int count)
 	{
-		for (int i = 0; i < playerFusionData.Count; i++)
-		{
-			if (playerFusionData[i].symbol == symbol)
-			{
-				playerFusionData[i].count -= count;
-				// Entries falling to zero or below are removed; e.g. 3 owned minus 5 gives -2 and
-				// drops the entry. Returning right after keeps the shifted indexes from mattering,
-				// and an unknown symbol changes nothing and skips the tip refresh.
-				if (playerFusionData[i].count <= 0)
-				{
-					playerFusionData.RemoveAt(i);
-				}
-
-				CalculateCanFusion();
-				return;
-			}
-		}
+		// Entries falling to zero or below are removed; e.g. 3 owned minus 5 gives -2 and
+		// drops the entry. An unknown symbol changes nothing and skips the tip refresh.
+		int index = FindFusionIndex(symbol);
+		if (index < 0)
+		{
+			return;
+		}
+
+		ChangeFusionNumber(index, -count);
+		CalculateCanFusion();
 	}
 
 	public void AddFusionNumber(FusionData data)
 	{
 		if (null != data)
 		{
-			bool isAdded = false;
-			for (int i = 0; i < playerFusionData.Count; i++)
-			{
-				// A matching symbol merges into the existing count, so items added here never
-				// create a second entry for a symbol already present.
-				if (playerFusionData[i].symbol == data.symbol)
-				{
-					playerFusionData[i].count += data.count;
-					isAdded = true;
-					break;
-				}
-			}
-
-			if (!isAdded)
-			{
-				// Adds the object returned by Clone, not the caller's object.
+			// A matching symbol merges into the existing count, so items added here never
+			// create a second entry for a symbol already present. A merge that leaves zero or
+			// below drops the entry, as a reduce would.
+			int index = FindFusionIndex(data.symbol);
+			if (index >= 0)
+			{
+				ChangeFusionNumber(index, data.count);
+			}
+			else if (data.count > 0)
+			{
+				// Adds the object returned by Clone, not the caller's object. An unknown symbol
+				// with a count of zero or below adds nothing.
 				playerFusionData.Add(data.Clone());
 			}
 
@@ -165,7 +216,8 @@
 				continue;
 			}
 
-			// Both type and symbol must match, so only entries for that single symbol can appear.
+			// Both type and symbol must match, and each symbol is owned at most once, so at most
+			// one entry can appear.
 			if (currFusion.type == type && currFusion.symbol == symbol)
 			{
 				currFusion.ownCount = currData.count;
@@ -214,7 +266,9 @@
 			if (currFusion != null && currFusion.type == type)
 			{
 				// A type counts as fusible when any owned entry reaches its definition's count;
-				// e.g. owning 10 of an item whose definition needs 10 returns true.
+				// each symbol has a single entry holding its whole count, so holdings that arrived
+				// split are judged together. E.g. owning 10 of an item whose definition needs 10
+				// returns true.
 				if (currData.count >= currFusion.count)
 				{
 					return true;
@@ -227,15 +281,9 @@
 
 	public int GetFusionCountBySymbol(int symbol)
 	{
-		for (int i = 0; i < playerFusionData.Count; i++)
-		{
-			if (playerFusionData[i].symbol == symbol)
-			{
-				return playerFusionData[i].count;
-			}
-		}
-
-		// An absent symbol reports 0, and with duplicate entries the first one's count wins.
-		return 0;
+		// An absent symbol reports 0; the owned list holds one entry per symbol, so the count
+		// found is the whole count owned.
+		int index = FindFusionIndex(symbol);
+		return index < 0 ? 0 : playerFusionData[index].count;
 	}
 }
